Opening a DPCPharmacyRecipeSet with a missing session, or with a session whose definitions lack the "OMS" theme or the DPCPharmacyRecipe document type, fails with an unexplained null reference deep in the lookup or later during initialisation. The set should fail at once with an exception that says exactly what is missing: the session, the theme, or the document type with its GUID.

The constructor that takes a UserSession and the SetSession override both do the same three things. They assign Session, read Session.Definitions.Themes["OMS"].DocTypes[...] with a hard-coded GUID, and then call Init1 and Init. Nothing checks the result of any step. A null session fails with a NullReferenceException on Session.Definitions. If the theme indexer returns null for an unknown name, the failure is a NullReferenceException on .DocTypes. If the document type is absent, pDocTypeDef quietly becomes null and the failure probably surfaces later in Init1 or base.Init, far from its cause. None of these errors say what is wrong.

I want one private static helper that takes the session and returns the resolved DocTypeDef, with a check at each step. A null session throws ArgumentNullException naming "session". A missing "OMS" theme throws InvalidOperationException naming the theme. A missing document type throws InvalidOperationException naming the GUID and theme. The constructor and SetSession then both assign pDocTypeDef from this helper. The existing comment already warns that the GUID is repeated and has to be kept in step. Moving the GUID into a single private static readonly field removes that duplication, so I replace that comment instead of leaving it false. I keep the existing order, with Session assigned first and Init1 and Init afterwards, so a valid session behaves exactly as it does now. The comment about ordering is reworded to match.

I considered catching whatever the indexers throw and wrapping it. That assumes a specific exception type from MalibuSrv that I cannot rely on. The null checks are sound if the indexers return null for unknown keys, which is the usual pattern for these definition collections. That still has to be checked. If they throw instead, the caller still gets an exception at the same point as today, so nothing gets worse. I read Themes["OMS"] twice, once to check it and once to reach DocTypes. That avoids declaring a variable of a theme type this file never names.

Take a session whose definitions contain no "OMS" theme. Today SetSession(session) most likely ends in a NullReferenceException with no message about the theme. With the helper it throws InvalidOperationException: Theme "OMS" is not defined in the session definitions; cannot open DPCPharmacyRecipeSet. A call to SetSession(null) goes from a NullReferenceException to ArgumentNullException with ParamName "session". A caller that builds the set with the parameterless constructor, passes a valid session to SetSession and calls AddNew gets exactly what it gets now, because the same GUID resolves to the same DocTypeDef and Init1 and Init still run in the same order.

Tests should pin down each path. SetSession(null) should throw ArgumentNullException. A definitions set without "OMS" should throw InvalidOperationException mentioning the theme. One without the GUID should throw with the GUID in the message. Both entry points should report identically. The existing AddNew scenario should keep passing unchanged.

@@ -35,13 +35,31 @@
 		{
 			pDocTypeDef = docType;
 		}
+
+		// Document type of DPCPharmacyRecipe in the "OMS" theme, shared by the constructor and SetSession.
+		private static readonly Guid DocTypeId = new Guid("28ee495e-1e41-4d70-a478-b1a852bfc60e");
+
+		/// <summary>
+		/// Looks up the DPCPharmacyRecipe document type and reports clearly what is missing.
+		/// </summary>
+		private static DocTypeDef ResolveDocTypeDef(UserSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session", "DPCPharmacyRecipeSet needs a UserSession to resolve its document type.");
+			if (session.Definitions.Themes["OMS"] == null)
+				throw new InvalidOperationException("Theme \"OMS\" is not defined in the session definitions; cannot open DPCPharmacyRecipeSet.");
+			DocTypeDef docType = session.Definitions.Themes["OMS"].DocTypes[DocTypeId];
+			if (docType == null)
+				throw new InvalidOperationException("Document type " + DocTypeId + " (DPCPharmacyRecipe) is not defined in theme \"OMS\"; cannot open DPCPharmacyRecipeSet.");
+			return docType;
+		}
 		public DPCPharmacyRecipeSet(UserSession session)
 		{
-			// Set Session before the lookup, which reads Session.Definitions.
+			// Set Session first, then resolve the document type from the same session.
 			Session = session;
-			// This GUID selects the DPCPharmacyRecipe document type in the "OMS" theme. SetSession
-			// repeats it, so keep both in step.
-			this.pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("28ee495e-1e41-4d70-a478-b1a852bfc60e")];
+			// ResolveDocTypeDef shares DocTypeId with SetSession and throws a descriptive
+			// exception when the session, the theme or the document type is missing.
+			this.pDocTypeDef = ResolveDocTypeDef(session);
 			// Init1 first, then the overridden Init, which also turns on highlighting.
 			Init1();
 			Init();
@@ -50,7 +68,7 @@
 		public override void SetSession(UserSession session)
 		{
 			Session = session;
-			this.pDocTypeDef = Session.Definitions.Themes["OMS"].DocTypes[new Guid("28ee495e-1e41-4d70-a478-b1a852bfc60e")];
+			this.pDocTypeDef = ResolveDocTypeDef(session);
 			Init1();
 			Init();
 		}
